The suit panel bounds its power and health with hand-written if blocks that each reassign the same field: capping power at capacity after charging, flooring it at zero after loading or damage, capping regenerated health, flooring health at -1 and keeping the normalised power between 0 and 1. Each bound takes four or five lines, so the arithmetic is hard to pick out, and a missed or reversed comparison would be easy to overlook. Each of these power and health updates should read as one statement whose bound is plain, with exactly the same values as now.

Power and health here are static floats that many paths write: charging from outside, solar gain, health regeneration, loading from the persistent state and damage. Almost every write is followed by the same shape of guard, an if with a comparison, an opening brace, an assignment of the bound and a closing brace. In GivePower the sum is stored first and then capped. In Update the -1 health floor, the power cap and both ends of mrNormalisedPower take sixteen lines between them. The load branch floors the loaded power, regeneration caps health at MaxHealth, solar gain caps power again, and Hurt floors power after taking the overflow damage out of it.

The problem is not wrong values but how they are written. A clamp that fills five lines hides the operation it guards, and every copy is another chance to write > where < was meant or to assign the wrong bound. Reading the Update preamble, I have to check two separate blocks just to see that the normalised value stays in [0, 1]. Unity's Mathf already states these bounds in one call: Mathf.Min for a ceiling, Mathf.Max for a floor and Mathf.Clamp01 for the unit range. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I limit the change to the silent bounds on suit power, health and normalised power. The two negative-power checks that call Debug.LogError, one in Update and one in UseFuel, stay as they are. They are diagnostics that report an impossible state, not ordinary clamps, and folding them into Mathf.Max would drop the log. The headlight target decrement, the recharge sprite floor and the usage brightness cap are bounds on display values rather than on the suit's power or health, so they stay as they are too.

Where the guarded value is computed just before the guard, I fold the computation into the call. GivePower becomes mrSuitPower = Mathf.Min(mrSuitPower + lrPower, mrMaxSuitPower). Solar gain becomes Mathf.Min(mrSuitPower + mrLastSolarGain, mrMaxSuitPower). Regeneration becomes Mathf.Min(CurrentHealth + Time.deltaTime, MaxHealth). In Hurt, power becomes Mathf.Max(0f, mrSuitPower + CurrentHealth) inside the existing CurrentHealth < 0f branch. That branch has to stay, because power is only drawn once health has gone below zero. In the load branch, the floor moves onto the read itself: mrSuitPower = Mathf.Max(0f, persisted value). Moving it above the health load changes nothing, since the two assignments do not depend on each other.

I have to make sure every replacement gives exactly the same result, including at the boundary. Mathf.Min(a, b) returns a when a < b and b otherwise, so when the sum equals capacity it returns capacity, which matches the old code leaving an equal value alone. Mathf.Max(a, b) returns a when a > b, so Mathf.Max(CurrentHealth, -1f) keeps -1 when health is exactly -1, as the old strict < -1f test did. Mathf.Clamp01 returns 0 for values below 0, 1 for values above 1 and the value itself otherwise, which is the same as the two old ifs. For a NaN input, the old comparisons are all false, so NaN passes through. Min and Max with the bound as the second argument return the bound instead, because NaN < b and NaN > b are false and the second argument comes back. Mathf.Max(0f, x) puts 0 first, so for NaN it returns x, which is NaN, and Clamp01 passes NaN through as well. Only a NaN passed to Min or Max with the bound second behaves differently.

Take GivePower with 250 stored of 256 and 10 given. The old code stores 260, sees it is above 256 and sets 256. The new code takes Min(260, 256), which is 256. Either way mrSuitFreeCapacity is then 0, matching the doc comment. With 100 stored and 10 given, both give 110 and leave capacity at 146.

For Hurt, take the doc comment's case of 10 health and 30 damage with 50 power. Health drops to -20 in both versions. The old code adds -20 to power to get 30, which is not negative, so it stays. The new code takes Max(0, 30), which is 30. With only 5 power, the old code reaches -15 and resets to 0, and the new code takes Max(0, -15), which is 0. The return value is CurrentHealth in both, so HurtWithReason still calls Die on exactly the same inputs.

Callers see no difference. GivePower is still a static method with the same signature for the power block window and the player consumer. Hurt and HurtWithReason keep their returns, including 999 during the death debounce. mrSuitFreeCapacity and mrNormalisedPower are still written at the same points and read by the pet and the hub panel. The existing screen test, which deals 1000 damage and checks that power is still a quarter of capacity, depends only on those returns and fields, so it should still pass.

A test should pin the boundaries that the rewrite could plausibly get wrong. Giving power that lands exactly on capacity, and giving more than capacity, should both leave mrSuitPower at mrMaxSuitPower and free capacity at 0. Giving less should just add. Hurting with damage that goes past health and past the remaining power should leave power at exactly 0, while smaller overflow should subtract exactly the overflow. A persisted negative suit power should load as 0. Health regeneration cannot overshoot MaxHealth on a large deltaTime, and that is worth covering too.

No comments become false. The GivePower summary still describes adding and clamping at capacity, the Hurt summary still describes the overflow coming out of power with a floor at 0, and the block comments in Update describe behaviour that stays the same.

@@ -76,11 +76,7 @@
 	/// </summary>
 	public static void GivePower(float lrPower)
 	{
-		mrSuitPower += lrPower;
-		if(mrSuitPower > mrMaxSuitPower)
-		{
-			mrSuitPower = mrMaxSuitPower;
-		}
+		mrSuitPower = Mathf.Min(mrSuitPower + lrPower, mrMaxSuitPower);
 		mrSuitFreeCapacity = mrMaxSuitPower - mrSuitPower;
 	}
 	/// <summary>
@@ -155,25 +151,12 @@
 			return;
 		}
 		
-		if(CurrentHealth < -1f)
-		{
-			CurrentHealth = -1f;
-		}
+		CurrentHealth = Mathf.Max(CurrentHealth, -1f);
 		
         if (WorldScript.mbHasPlayer)
 		{
-			if(mrSuitPower > mrMaxSuitPower)
-			{
-				mrSuitPower = mrMaxSuitPower;
-			}
-			if(mrNormalisedPower > 1f)
-			{
-				mrNormalisedPower = 1f;
-			}
-			if(mrNormalisedPower < 0f)
-			{
-				mrNormalisedPower = 0f;
-			}
+			mrSuitPower = Mathf.Min(mrSuitPower, mrMaxSuitPower);
+			mrNormalisedPower = Mathf.Clamp01(mrNormalisedPower);
 			WorldScript.instance.localPlayerInstance.mPlayer.mrNetworkPowerNormalised = mrNormalisedPower;
 		}
 		
@@ -185,12 +168,8 @@
 			if(!mbGrabbedFromLoad)
 			{
 				mrMaxSuitPower = WorldScript.instance.localPlayerInstance.mPlayer.mPersistentState.mrMaxSuitPower;
-				mrSuitPower = WorldScript.instance.localPlayerInstance.mPlayer.mPersistentState.mrSuitPower;
+				mrSuitPower = Mathf.Max(0f, WorldScript.instance.localPlayerInstance.mPlayer.mPersistentState.mrSuitPower);
 				CurrentHealth = WorldScript.instance.localPlayerInstance.mPlayer.mPersistentState.mrHealth;
-				if(mrSuitPower < 0f)
-				{
-					mrSuitPower = 0f;
-				}
 				mbGrabbedFromLoad = true;
 			}
 			else
@@ -236,11 +215,7 @@
 			if(mrSuitPower > 1f)
 			{
 				mrSuitPower -= Time.deltaTime;
-				CurrentHealth += Time.deltaTime;
-				if(CurrentHealth > MaxHealth)
-				{
-					CurrentHealth = MaxHealth;
-				}
+				CurrentHealth = Mathf.Min(CurrentHealth + Time.deltaTime, MaxHealth);
 				
 				Power_Health_Recharge.fillAmount += Time.deltaTime / 5f;
 				if(Power_Health_Recharge.fillAmount >= (LerpedHealth / MaxHealth))
@@ -388,12 +363,7 @@
             if (SurvivalWeatherManager.mrSunAngle > 0 && SurvivalFogManager.GlobalDepth > -50)
             {
                 mrLastSolarGain = Time.deltaTime * (SurvivalWeatherManager.mrSunAngle * mrSolarEfficiency);
-                mrSuitPower += mrLastSolarGain;
-
-                if (mrSuitPower > mrMaxSuitPower)
-                {
-                    mrSuitPower = mrMaxSuitPower;
-                }
+                mrSuitPower = Mathf.Min(mrSuitPower + mrLastSolarGain, mrMaxSuitPower);
             }
 		}
 		else
@@ -513,11 +483,7 @@
 		CurrentHealth -= lrDamage;
 		if(CurrentHealth < 0f)
 		{
-			mrSuitPower += CurrentHealth;
-			if(mrSuitPower < 0f)
-			{
-				mrSuitPower = 0f;
-			}
+			mrSuitPower = Mathf.Max(0f, mrSuitPower + CurrentHealth);
 		}
 		return CurrentHealth;
 	}
